When a received record is rejected, the error text does not say enough to diagnose the cause. The application data message says the handshake is not completed "or/and" the data are not protected, without saying which. The ChangeCipherSpec message gives no reason, and the interleaving message does not name the record types that clashed.

Each rejection should also state the facts behind it: handshake completion and record protection for the first two, and the previous and received record types for the third. The present wording should stay as the start of each message, and the same records should be accepted and rejected.

The three checks each end in one fixed string passed to qmxym.ltlms. The checks know exactly why they refuse a record, but that knowledge is lost the moment the error is built. The clearest case is propagationOfTheAppDataAllowed: its condition joins two different failures, an unfinished handshake task and a false spkxz, and both give a message whose reason reads "Handshake is not completed or/and application data are not protected." Whoever reads that has to guess which half applies.

changeCipherSpecDataAllowed has the same gap in another form. It refuses a ybjnd record if spkxz is true or the task has completed, yet the text only says the record is not allowed. isNotHandshakeRecordInterleavedWithOtherProtocolRecord refuses anything but a ubvec record after one with yhnws set, and does not say what arrived or what came before it. All of these values are in hand where the error is created, so that is the natural place to report them.

I append the detail in square brackets and leave the existing sentence untouched in front. Splitting the application data message into separate sentences per cause would read more nicely, but it would drop wording that something may search for, and the public constant oeoje carries that same sentence. With a suffix, a search for the old sentence or a prefix match still succeeds. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

Two of the checks report the same pair of facts, so one small helper, describeState, formats them from a bool and a nullable bool. The interleaving check reports record types instead and is the only one to do so, so it formats its own suffix in place. Both layouts sit as private constants beside the message constants, which keeps the wording in one spot.

The delicate part is spkxz being nullable. In the application data check, an unfinished task short-circuits the condition, so .Value is never read and an empty spkxz leads to a clean error. If the new text read .Value there, that error would turn into an exception. The helper therefore tests HasValue first and prints "unknown" when nothing is set. Where the conditions already read .Value on an empty spkxz, namely a ybjnd record or a wfclx record after completion, they still do so and still throw; I am not changing that here.

The other delicate part is timing. The task can complete at any moment, so reading IsCompleted once for the decision and again for the text could yield a rejection whose own message says the handshake is completed and the record is protected. I read it once into a local in each check and use that for both. To keep that read confined to the record type concerned, each of the two checks first returns p0 for any other type. Other records then pass exactly as before, and the task delegate is still invoked at the top of the check, as the header comment promises.

One small shift follows in the ChangeCipherSpec check. Today a true spkxz settles the matter and IsCompleted is not consulted; now it is read as well, because the text states both facts. That only matters if the delegate returned a null task, which would already fail for an unprotected ybjnd record, so I accept it in return for a complete message.

Take a wfclx record with spkxz empty and the task still running. The present lines give the "or/and" message and nothing more; the new lines give the same message followed by " [handshake completed: no, record protected: unknown]". Now take a wfclx record with spkxz false after the task has completed. The present text is identical to the first case, whereas the new one ends in " [handshake completed: yes, record protected: no]". The two situations can finally be told apart.

For interleaving, suppose the previous record is of type ubvec with yhnws set and a wfclx record arrives. Today the message just says handshake messages must not be interleaved. Afterwards it ends with the previous and the received type, in that order. I let string.Format render eyonq directly; fttpd is probably an enum, in which case the suffix reads " [previous record: ubvec, received record: wfclx]". The previous record cannot be null at that point, because the condition has already tested p1.

Tests should pin the accept and reject outcome for every combination of completion and spkxz for wfclx and ybjnd records, along with the suffix for each rejected one. The empty spkxz with a running task deserves its own case, since it is the one a careless formatter would break. A further case should use a task that reports completion only on a second read, to show that the text agrees with the decision. For interleaving, one rejected pair with both types checked in order is enough, plus a null previous record that still passes.

@@ -5,6 +5,8 @@
  * msnqk.hltvt, and stores the current record as the state the next call compares against.
  * handshakeTaskFunc is invoked inside each check, so the task's completion is read when the record
  * is validated, not when the step is built.
+ * The error text of a rejected record ends with the facts behind the rejection: the handshake and
+ * protection state, or the types of the two records that clashed.
  */
 using System;
 using Rebex;
@@ -17,6 +19,11 @@
 		public const string fnsfp = "Handshake messages must not be interleaved with other record types.";
 
 		public const string oeoje = "Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.";
+
+		// Suffixes appended to the error text of a rejected record.
+		private const string stateDetailFormat = " [handshake completed: {0}, record protected: {1}]";
+
+		private const string recordTypesDetailFormat = " [previous record: {0}, received record: {1}]";
 
 		private static readonly jfpio<lvhqj, mrdfz<smsua>, psikz<lvhqj>> appDataValidator = new jfpio<lvhqj, mrdfz<smsua>, psikz<lvhqj>>(actls.propagationOfTheAppDataAllowed);
 
@@ -45,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// Formats the handshake and protection state for an error text. An empty isProtected is
+		/// reported as unknown, because a record can be rejected before its protection is looked at.
+		/// </summary>
+		private static string describeState(bool handshakeCompleted, bool? isProtected)
+		{
+			string protection = "unknown";
+			if (isProtected.HasValue)
+			{
+				protection = (isProtected.Value ? "yes" : "no");
+			}
+			return string.Format(actls.stateDetailFormat, handshakeCompleted ? "yes" : "no", protection);
+		}
+
+		/// <summary>
 		/// Yields true for an error outcome and, for a record, only when its zcrvx equals
 		/// inafa.fpsso.
 		/// </summary>
@@ -56,11 +77,18 @@
 		private static psikz<lvhqj> changeCipherSpecDataAllowed(lvhqj p0, mrdfz<smsua> p1)
 		{
 			smsua smsua = p1.Invoke();
+			if (p0.eyonq != fttpd.ybjnd)
+			{
+				return p0;
+			}
 			// Rejects a ybjnd record once spkxz is true or the handshake task has completed; spkxz
 			// must hold a value here, since reading .Value on an empty nullable throws.
-			if (p0.eyonq == fttpd.ybjnd && (p0.spkxz.Value || smsua.IsCompleted))
+			bool isProtected = p0.spkxz.Value;
+			// Read once, so that the error text always agrees with the decision.
+			bool handshakeCompleted = smsua.IsCompleted;
+			if (isProtected || handshakeCompleted)
 			{
-				return qmxym.ltlms("RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed.");
+				return qmxym.ltlms("RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed." + actls.describeState(handshakeCompleted, isProtected));
 			}
 			return p0;
 		}
@@ -71,7 +99,8 @@
 			// only a ubvec record is accepted.
 			if (p1 != null && p1.yhnws && p0.eyonq != fttpd.ubvec)
 			{
-				return qmxym.ltlms("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - Handshake messages must not be interleaved with other record types.");
+				string detail = string.Format(actls.recordTypesDetailFormat, p1.eyonq, p0.eyonq);
+				return qmxym.ltlms("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - Handshake messages must not be interleaved with other record types." + detail);
 			}
 			return p0;
 		}
@@ -79,11 +108,18 @@
 		private static psikz<lvhqj> propagationOfTheAppDataAllowed(lvhqj p0, mrdfz<smsua> p1)
 		{
 			smsua smsua = p1.Invoke();
+			if (p0.eyonq != fttpd.wfclx)
+			{
+				return p0;
+			}
+			// Read once, so that the error text always agrees with the decision.
+			bool handshakeCompleted = smsua.IsCompleted;
 			// Accepts a wfclx record only when the handshake task is complete and spkxz is true;
-			// for example, a completed task with spkxz false still fails.
-			if (p0.eyonq == fttpd.wfclx && (!smsua.IsCompleted || !p0.spkxz.Value))
+			// for example, a completed task with spkxz false still fails. spkxz may be empty while
+			// the task is still running.
+			if (!handshakeCompleted || !p0.spkxz.Value)
 			{
-				return qmxym.ltlms("RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.");
+				return qmxym.ltlms("RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected." + actls.describeState(handshakeCompleted, p0.spkxz));
 			}
 			return p0;
 		}
